The constructor of the used software page is harder to read than its job warrants. The details of how one library entry is built, bound and coloured sit inside the loop that fills the list, so the steps of setting up the page are buried. The blank Android spacer takes three statements to build, and the version lookup names a part of its pattern that is simply the entire match. Please tidy this so that page setup, the building of one entry and the title format each read plainly. Users must see exactly the same page on both platforms.

The constructor works at two levels at once. At the upper level it asks the platform service for the used libraries and puts one cell per library into LibrariesTable. At the lower level, in the same loop body, it fills in the text, detail and command parameter, binds the command, checks for iOS, looks up a colour resource and casts it. Nothing is wrong with the result, but whoever wants to know what the page does on construction has to read past all the details of a single cell first.

The natural seam is the cell itself. Everything between creating the SettingsActionCell and handing it to LibrariesTable depends only on the current library, so it can become a private method, CreateLibraryCell, that takes a UsedLibrary and returns the finished cell. The loop then says one thing: add a cell for this library. The two comments on the binding and on the colour cast describe lines that move, so they move along with them and stay true.

I considered moving only the iOS styling out, since the platform check is the deepest nesting in the loop. That would leave the initializer and the binding in the constructor, and the cell would then be prepared in two places. I also considered looking the colour up once before the loop. That is a small change in behaviour: today the lookup and its cast happen only when there is a library to show, and a missing resource or one of the wrong type would then fail even for an empty list. I keep the lookup per cell, where it is now.

Order matters a little here. At present a cell is complete, with its binding and its iOS background set, before it is added to the section. With the method returning only after all of that, LibrariesTable.Add still receives a finished cell. If building one throws, for instance because the resource is not a Color, that cell is still not added, and the exception still leaves the constructor as it does now.

The Android branch has a smaller awkwardness. It creates a TextCell with an initializer for Text, then sets IsEnabled in a separate statement, then adds the cell. Both are plain property assignments, so both fit in the initializer, which runs them in the written order: Text first, IsEnabled second. The local variable then has no purpose and the cell can go straight into section.Add. I leave the filter on the title and its comment alone, because which sections get the spacer is not in question. A separate method for one short loop would add more ceremony than clarity.

In GetLibraryName the pattern wraps everything in a named group called version, and the return statement reads that group back. As the group spans the whole pattern, its value is always the same as the value of the match. Dropping the outer group and reading match.Value says the same with less to decode. The inner group has to stay, because the star repeats the dot together with its digits. The comment above the pattern can then say what is matched, the first run of dotted digits, instead of merely that a regex extracts something.

Take a library named Foo with the version v1.2.3-beta. Under the present lines the search skips the v, the version group captures 1.2.3, and the title is Foo (1.2.3). Under the new lines the match itself is 1.2.3 and the title is again Foo (1.2.3). For 2.0 build 15 both forms stop at the space and give Foo (2.0), since only the first match is taken. For latest neither form matches, so the early return still yields plain Foo.

A null version makes Regex.Match throw today, and it will go on doing so from the same call; this is not the occasion to decide on a different answer. The new method is private, and GetLibraryName keeps its signature, so nothing outside the class has to change. No new using directive is needed either, as every type involved is already used in the class.

Tests should pin down what the user sees instead of how the methods are divided. For titles, the three version strings above cover a prefix and suffix, a second number that must be ignored, and no number at all. For the cells, a check with two libraries should find two cells in service order, each with its own description and project URL as the command parameter. On Android, each titled section should end in one disabled cell with empty text. The iOS background probably needs a look on a device or simulator.

@@ -34,23 +34,7 @@
             var libraries = DependencyService.Get<ICoreService>().GetUsedLibraries();
             foreach (UsedLibrary library in libraries)
             {
-                var libraryCell = new SettingsActionCell()
-                {
-                    Text = GetLibraryName(library.Name, library.UsedVersion),
-                    Detail = library.Description,
-                    CommandParameter = library.ProjectUrl
-                };
-                // The binding is by name, so tapping the cell runs OpenUrlCommand from the cell's
-                // binding context with the ProjectUrl set above.
-                libraryCell.SetBinding(TextCell.CommandProperty, new Binding(nameof(UsedSoftwareViewModel.OpenUrlCommand)));
-
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    // The cast to Color fails if the "DarkBackgroundColor" resource holds some
-                    // other type.
-                    libraryCell.On<iOS>().SetDefaultBackgroundColor((Color)Xamarin.Forms.Application.Current.Resources["DarkBackgroundColor"]);
-                }
-                LibrariesTable.Add(libraryCell);
+                LibrariesTable.Add(CreateLibraryCell(library));
             }
 
             if (Device.RuntimePlatform == Device.Android)
@@ -59,11 +43,35 @@
                 // Untitled sections are left as they are.
                 foreach (var section in ContentTable.Root.Where(s => !String.IsNullOrEmpty(s.Title)))
                 {
-                    var cell = new TextCell() { Text = String.Empty };
-                    cell.IsEnabled = false;
-                    section.Add(cell);
+                    section.Add(new TextCell() { Text = String.Empty, IsEnabled = false });
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the complete cell for one library: its texts, the command that opens the project
+        /// URL and, on iOS, the dark background. The caller only has to add it to a section.
+        /// </summary>
+        private SettingsActionCell CreateLibraryCell(UsedLibrary library)
+        {
+            var libraryCell = new SettingsActionCell()
+            {
+                Text = GetLibraryName(library.Name, library.UsedVersion),
+                Detail = library.Description,
+                CommandParameter = library.ProjectUrl
+            };
+            // The binding is by name, so tapping the cell runs OpenUrlCommand from the cell's
+            // binding context with the ProjectUrl set above.
+            libraryCell.SetBinding(TextCell.CommandProperty, new Binding(nameof(UsedSoftwareViewModel.OpenUrlCommand)));
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // The cast to Color fails if the "DarkBackgroundColor" resource holds some
+                // other type.
+                libraryCell.On<iOS>().SetDefaultBackgroundColor((Color)Xamarin.Forms.Application.Current.Resources["DarkBackgroundColor"]);
+            }
+
+            return libraryCell;
         }
 
         /// <summary>
@@ -73,14 +81,14 @@
         /// </summary>
         private string GetLibraryName(string name, string version)
         {
-            // Regex pattern to extract the version
-            var match = Regex.Match(version, @"(?<version>\d+(\.\d+)*)");
+            // Matches the first run of dotted digits, which is the version itself
+            var match = Regex.Match(version, @"\d+(\.\d+)*");
             if (!match.Success)
             {
                 return name;
             }
 
-            return name + " (" + match.Groups["version"].Value + ")";
+            return name + " (" + match.Value + ")";
         }
     }
 }
